BuildGamePlay builds the whole GamePlay scene in one method of well over two hundred lines. Nearly every later section reaches back to locals made far above it, and which objects several scripts share is stated only in comments. The lifters get their parts from an array read by position, so one swapped index would silently hand a script the wrong object. Rework the scene's construction into self-contained stages, and let the lifter parts be reached by name. The scene must keep every object, name, position, active flag, component, creation order and shared reference it has today.

Today BuildGamePlay opens with the Canvas and runs straight through the objective dialog, the levels, the drop points, the player, the cameras, the selection vehicles, the vehicles, the spawn points, the planes, the manager scripts, the two targetdetection scripts, the hook and the five lifters, the camera switch, the arrow, the time counter and the aeroplane. It does all of this in one body. The data that crosses those sections is small: the seven sitters, the objective and pause dialogs, the hint, the task arrays, the player body, the five VehicleCameras, the two trucks, the vehicles, the spawn points, the planes and the GamePlay script. But because everything lives in one scope, nothing shows which section depends on which. A reader checking that the arrow gets Level10's tasks has to scroll back over a hundred lines to find where tasks was filled.

The second weakness is Lifter. It returns a GameObject array, and its own comment admits that "the five lifter blocks index this array by position, so its order decides which part becomes the carried vehicle and which become the two pointers." Each block then reads parts[0] to parts[3]. If someone writes parts[2] where parts[3] was meant, carLifter.l2pointer1 becomes the Pointer instead of NextPointer. That still compiles, and it fails only when the level runs. This is exactly the kind of slip a named result prevents.

My plan is to turn BuildGamePlay into a short sequence of stage calls, one per section, and move each section's existing lines into its own private static method below it. Each stage returns only what a later stage wires into a script. BuildCanvas returns the seven sitters. BuildObjectiveDialog returns the dialog. BuildLevels returns the task arrays. BuildPlayer returns the body. BuildCameras returns the five VehicleCameras. BuildSelectionVehicle returns the two trucks. BuildVehicles, BuildSpawnPoints and BuildPlanes return their arrays. BuildManager returns the GamePlay script. The rest, BuildDropPoints, the hook and lifters, the camera switch, the arrow and the time counter, return nothing. Within each stage the statements stay as they are, so names, positions, active flags and components cannot drift.

The hard constraint is order. Make creates roots as it goes, and the Make comment says Switch later wakes each active root and its active children. Creation order is probably what Switch walks. Children also names and places by index, and several comments rely on child indices, such as the sitters being Canvas children 9 to 15 and ObjectiveImage being the dialog's child 0. So the top-level sequence has to reproduce today's sequence exactly: Canvas, ObjectiveDialog, Hint, PauseDialog, Levels, DropPints, ThirdPerson, Helicopter, GameCamera, VehicleCameras, SelectionVehicle, TruckStopers, Vehicles with Hearts, SpawnPoints, Planes, _Manager with TimerText and FuelBar, Hook, the five lifters, CameraSwitch with OutsideCamera, GestureCameras and BackMirror, Arrow, TimeCounter and Aeroplane. The Hint, PauseDialog, Helicopter, TruckStopers and Aeroplane lines are one-liners that no stage needs to own, so I keep them in the top-level sequence at the points where they are made today. That also keeps Hint and PauseDialog as separate roots and not children of anything.

The two targetdetection scripts are added today inside a foreach over player and vehicles[3], after UIManager and before the hook. I keep that foreach in the top-level sequence at the same point, and its body becomes one call to a WireDetection method that takes the body, the GamePlay, the dialog and the sitters. The player gets its script first, then the car, as now. The comment about both bodies sharing one GamePlay, one dialog and the same seven sitters moves to sit above WireDetection. Its fields are set in the same order from sitters[0] to sitters[6].

BuildSelectionVehicle raises a small question. The manager today sets gamePlay.trucks to a fresh array of trucks[0] and trucks[1], leaving out the Jeep. I let the stage return exactly that two-element array and assign it directly. GamePlay still receives an array of Truck0 and Truck1 that nothing else holds, and the three-element local stays inside the stage, where the Jeep rename happens.

For Lifter I considered a small struct, but the file already declares Build as an array of named tuples. A named tuple of lifter, carried, pointer and nextPointer fits the existing style without a new type. Inside Lifter I make Carried, Pointer and NextPointer in separate statements in the same order as the array initializer evaluated them, left to right. They stay the lifter's children 0, 1 and 2. The lifter blocks keep their single reused parts variable, now typed as that tuple, and read parts.lifter, parts.carried, parts.pointer and parts.nextPointer. For example, Lifter("CarLifter") today yields an array whose element 2 is the object named Pointer under CarLifter. carLifter.l2pointer takes it by that index. Afterwards carLifter.l2pointer takes parts.pointer, which is the same object, still child 1 of CarLifter and still active. carLifter.l2pointer1 takes parts.nextPointer, the inactive NextPointer, where it took parts[3] before.

The hook and the lifters go into one stage on purpose. The chains are made under the hook, and both the hook's fields and the lifters' chain fields take chains[0] to chains[4]. The comment "The lifters below take chains[0] to chains[4] in this same order" stays true only if they share a scope. Splitting them would mean returning the chains array just to pass it straight back in, and that would hide the pairing the comment describes.

Comments need care where the move changes their sense. The tasks comment said "The arrow below takes these arrays". The arrow now sits in BuildArrow, so that comment moves above BuildLevels and names BuildArrow. The Canvas layout comment moves above BuildCanvas and says the sitters are what it returns. The Lifter comment about positional indexing becomes false, so it is replaced with one about the children order the lifter keeps. Other comments stay true inside their new method, such as the one about both bodies carrying the Player tag, the six cameras getting the camera setup, and the manager's shared dialogs, because they speak of objects and indices, not of neighbouring lines.

For edge cases, the drop-point stage still ends with the GetChild(2) sign line. It depends on MarkerCounts[9] being 3, and that stays as it is. DropPoint0 still gets an empty marker array, and the check still skips it. BuildLevels still returns a ten-slot array whose slot i is TaskCounts[i] long, so the arrow's target9 still gets Level10's five tasks. BuildManager still makes TimerText and FuelBar as roots between _Manager and the later Hook, because those lines stay inside it at their old place.

Nothing outside the file should notice the change. Program and the tests only pass Scenes.Build to Host.Boot, and Build, its entries and their names stay as they are. The new methods are private statics in the same class. Make, Children, Transforms and MakeVehicleCamera are called exactly as before.

A test should pin down what the rework promises. After booting GamePlay, the scene's roots should come out in the order listed above. The player's and Vehicle3's targetdetection should reference the same GamePlay and the same Sitter objects. gamePlay.trucks should be Truck0 and Truck1 and not the Jeep. Each lifter's l-pointer should be its child named Pointer, and the second pointer should be NextPointer. A further check is that hook.chain and carLifter.chain, and likewise the other four pairs, are one object each.

@@ -117,27 +117,63 @@
 
     static void BuildGamePlay()
     {
-        // Canvas: 0 truck, 1 vehicle (13 controls), 2 on foot, 3 helicopter, 4 to 8 the chain
-        // panels of levels 2, 5, 7, 10 and 9; then the sitter prompts.
+        // The scene is made in stages, in the same order as its objects have always been made, so
+        // its roots are created in the same sequence. Each stage returns only what a later stage
+        // wires into a script.
+        GameObject[] sitters = BuildCanvas();
+        GameObject objectiveDialog = BuildObjectiveDialog();
+        GameObject hint = Make("Hint");
+        GameObject pauseDialog = Make("PauseDialog", null, false);
+        Transform[][] tasks = BuildLevels();
+        BuildDropPoints();
+        GameObject player = BuildPlayer();
+        Children(Make("Helicopter"), "Helicopter", 5, false);
+        GameObject[] vehicleCameras = BuildCameras();
+        GameObject[] trucks = BuildSelectionVehicle();
+        Children(Make("TruckStopers"), "TruckStoper", 2, false);
+        GameObject[] vehicles = BuildVehicles();
+        GameObject[] spawnPoints = BuildSpawnPoints();
+        GameObject[] planes = BuildPlanes();
+        GamePlay gamePlay = BuildManager(vehicles, trucks, spawnPoints, planes, pauseDialog, objectiveDialog, hint, vehicleCameras);
+        foreach (GameObject body in new[] { player, vehicles[3] })
+        {
+            WireDetection(body, gamePlay, objectiveDialog, sitters);
+        }
+        BuildHookAndLifters();
+        BuildCameraSwitch();
+        BuildArrow(tasks);
+        BuildTimeCounter();
+        Make("Aeroplane").AddComponent<aeroplanecollisionscript>();
+    }
+
+    // Canvas: 0 truck, 1 vehicle (13 controls), 2 on foot, 3 helicopter, 4 to 8 the chain panels
+    // of levels 2, 5, 7, 10 and 9; then the sitter prompts, which are returned in Canvas order.
+    static GameObject[] BuildCanvas()
+    {
         GameObject canvas = Make("Canvas");
         // The nine panels are made first, so the seven sitters that follow are Canvas children 9
         // to 15.
         GameObject[] panels = Children(canvas, "Panel", 9, false);
         Children(panels[1], "Control", 13, false);
-        GameObject[] sitters = Children(canvas, "Sitter", 7, false);
-
+        return Children(canvas, "Sitter", 7, false);
+    }
+
+    static GameObject BuildObjectiveDialog()
+    {
         GameObject objectiveDialog = Make("ObjectiveDialog", null, false);
         // ObjectiveImage is made before OKPanel, so it is the dialog's child 0 and OKPanel is
         // child 1. ObjectiveText and OK sit one level further down.
         GameObject objectiveImage = Make("ObjectiveImage", objectiveDialog.transform);
         Make("ObjectiveText", objectiveImage.transform).AddComponent<Text>();
         Make("OK", Make("OKPanel", objectiveDialog.transform).transform);
-        GameObject hint = Make("Hint");
-        GameObject pauseDialog = Make("PauseDialog", null, false);
-
+        return objectiveDialog;
+    }
+
+    // Level1 to Level10 under Levels, each with its tasks. tasks[i] holds level i+1's task
+    // transforms and is TaskCounts[i] long; BuildArrow hands these arrays to the arrow.
+    static Transform[][] BuildLevels()
+    {
         GameObject levels = Make("Levels");
-        // tasks[i] holds level i+1's task transforms and is TaskCounts[i] long. The arrow below
-        // takes these arrays.
         Transform[][] tasks = new Transform[10][];
         for (int i = 0; i < 10; i++)
         {
@@ -148,6 +184,11 @@
             tasks[i] = Transforms(Children(level, "Task", TaskCounts[i], false));
         }
 
+        return tasks;
+    }
+
+    static void BuildDropPoints()
+    {
         GameObject[] dropPoints = Children(Make("DropPints"), "DropPoint", 10, false);
         for (int i = 0; i < 10; i++)
         {
@@ -167,7 +208,11 @@
         // with a smaller count there would be no child at that index. Of Marker2's two signs, only
         // Sign0 starts active.
         Children(dropPoints[9].transform.GetChild(2).gameObject, "Sign", 2, false)[0].SetActive(true);
-
+    }
+
+    // The walking player under ThirdPerson, with its feet and its own camera; returns the body.
+    static GameObject BuildPlayer()
+    {
         GameObject thirdPerson = Make("ThirdPerson");
         GameObject player = Make("Player", thirdPerson.transform, false);
         // Both this body and vehicles[3] carry the Player tag.
@@ -175,9 +220,13 @@
         player.AddComponent<Rigidbody>();
         Make("Feet", player.transform).AddComponent<playergameover>();
         Make("PlayerCamera", thirdPerson.transform, false);
-
-        Children(Make("Helicopter"), "Helicopter", 5, false);
-
+        return player;
+    }
+
+    // GameCamera with its own VehicleCamera and FollowCamera, then the five VehicleCameras, which
+    // are returned for UIManager.
+    static GameObject[] BuildCameras()
+    {
         GameObject gameCamera = Make("GameCamera");
         GameObject vehicleCamera = Make("VehicleCamera", gameCamera.transform, false);
         Make("FollowCamera", gameCamera.transform, false).AddComponent<SmoothFollowCSharp>();
@@ -189,8 +238,13 @@
         // Six objects get the camera setup: the five VehicleCameras, which UIManager receives, and
         // GameCamera's own VehicleCamera.
         MakeVehicleCamera(vehicleCamera);
-
-        // SelectionVehicle: 0 holds the two trucks and the jeep, 1 the loads.
+        return vehicleCameras;
+    }
+
+    // SelectionVehicle: 0 holds the two trucks and the jeep, 1 the loads. Returns the two trucks
+    // that GamePlay receives; the Jeep is left out of them.
+    static GameObject[] BuildSelectionVehicle()
+    {
         GameObject[] sides = Children(Make("SelectionVehicle"), "Side", 2, true);
         GameObject[] trucks = Children(sides[0], "Truck", 3, false);
         // The rename happens after Children has named this object Truck2, so the side holds
@@ -207,10 +261,13 @@
             part.AddComponent<AudioSource>();
         }
 
-        Children(Make("TruckStopers"), "TruckStoper", 2, false);
-
-        // vehicles[0] and [1] are the two vehicles to choose from; vehicles[3], the player's car,
-        // carries the checkpoints and the hearts.
+        return new[] { trucks[0], trucks[1] };
+    }
+
+    // vehicles[0] and [1] are the two vehicles to choose from; vehicles[3], the player's car,
+    // carries the checkpoints and the hearts.
+    static GameObject[] BuildVehicles()
+    {
         GameObject[] vehicles = Children(Make("Vehicles"), "Vehicle", 18, true);
         // Vehicles 0 and 1 start inactive and the rest stay active. Program finds the car as
         // "Vehicle3", the name Children gives vehicles[3].
@@ -224,6 +281,11 @@
         // The five hearts are active roots of their own, not children of the car.
         vehicles[3].AddComponent<playerhealth>().hearts = Children(Make("Hearts"), "Heart", 5, true);
 
+        return vehicles;
+    }
+
+    static GameObject[] BuildSpawnPoints()
+    {
         GameObject[] spawnPoints = Children(Make("SpawnPoints"), "SpawnPoint", 23, true);
         for (int i = 0; i < spawnPoints.Length; i++)
         {
@@ -231,12 +293,21 @@
             // SpawnPoint0 faces 0 and SpawnPoint22 faces 220.
             spawnPoints[i].transform.eulerAngles = new Vector3(0, 10 * i, 0);
         }
+        return spawnPoints;
+    }
+
+    static GameObject[] BuildPlanes()
+    {
         GameObject planeRoot = Make("Planes");
         // The planes sit on the negative x side, away from the levels: Plane0 at (-100,0,10) and
         // Plane1 at (-100,0,20).
         planeRoot.transform.position = new Vector3(-100, 0, 0);
-        GameObject[] planes = Children(planeRoot, "Plane", 2, true);
-
+        return Children(planeRoot, "Plane", 2, true);
+    }
+
+    // Returns the GamePlay script, which both targetdetection scripts are wired to.
+    static GamePlay BuildManager(GameObject[] vehicles, GameObject[] trucks, GameObject[] spawnPoints, GameObject[] planes, GameObject pauseDialog, GameObject objectiveDialog, GameObject hint, GameObject[] vehicleCameras)
+    {
         GameObject manager = Make("_Manager");
         // GamePlay, TimerPerLevel and UIManager share this object and the same pause and objective
         // dialogs, so when one of them shows or hides a dialog, the others see the change. Program
@@ -249,7 +320,7 @@
         gamePlay.Plane = planes[0];
         gamePlay.Plane2 = planes[1];
         gamePlay.EmptyObjects = spawnPoints;
-        gamePlay.trucks = new[] { trucks[0], trucks[1] };
+        gamePlay.trucks = trucks;
 
         TimerPerLevel timer = manager.AddComponent<TimerPerLevel>();
         timer.TimerMinutesText = Make("TimerText").AddComponent<Text>();
@@ -260,25 +331,30 @@
         ui.pausedialogue = pauseDialog;
         ui.objectiveDialog = objectiveDialog;
         ui.MainVhecileCamera = vehicleCameras;
-
-        foreach (GameObject body in new[] { player, vehicles[3] })
-        {
-            // The walking player and the car each get their own targetdetection script, but both
-            // are wired to the same GamePlay, the same dialog and the same seven sitter prompts,
-            // Sitter0 to Sitter6 in Canvas order.
-            targetdetection detection = body.AddComponent<targetdetection>();
-            detection.gameplay = gamePlay;
-            detection.objectiveDialog = objectiveDialog;
-            detection.Lonesitter = sitters[0];
-            detection.Ltwositter = sitters[1];
-            detection.LthreeSitterOne = sitters[2];
-            detection.LfourSitter = sitters[3];
-            detection.Lfivesitter = sitters[4];
-            detection.LsevenSitter = sitters[5];
-            detection.LtenSitter = sitters[6];
-        }
-
-        // The helicopter's hook and the chains that its panels lower, for levels 2, 5, 7, 10 and 9.
+        return gamePlay;
+    }
+
+    // The walking player and the car each get their own targetdetection script, but both are
+    // wired to the same GamePlay, the same dialog and the same seven sitter prompts, Sitter0 to
+    // Sitter6 in Canvas order.
+    static void WireDetection(GameObject body, GamePlay gamePlay, GameObject objectiveDialog, GameObject[] sitters)
+    {
+        targetdetection detection = body.AddComponent<targetdetection>();
+        detection.gameplay = gamePlay;
+        detection.objectiveDialog = objectiveDialog;
+        detection.Lonesitter = sitters[0];
+        detection.Ltwositter = sitters[1];
+        detection.LthreeSitterOne = sitters[2];
+        detection.LfourSitter = sitters[3];
+        detection.Lfivesitter = sitters[4];
+        detection.LsevenSitter = sitters[5];
+        detection.LtenSitter = sitters[6];
+    }
+
+    // The helicopter's hook and the chains that its panels lower, for levels 2, 5, 7, 10 and 9,
+    // then the five lifters that share those chains.
+    static void BuildHookAndLifters()
+    {
         cjainOn hook = Make("Hook").AddComponent<cjainOn>();
         GameObject[] chains = Children(hook.gameObject, "Chain", 5, false);
         // The lifters below take chains[0] to chains[4] in this same order, so for each level the
@@ -289,37 +365,40 @@
         hook.leveltenchain = chains[3];
         hook.levelnine = chains[4];
 
-        GameObject[] parts = Lifter("CarLifter");
-        carlifter carLifter = parts[0].AddComponent<carlifter>();
-        carLifter.car = parts[1];
-        carLifter.l2pointer = parts[2];
-        carLifter.l2pointer1 = parts[3];
+        (GameObject lifter, GameObject carried, GameObject pointer, GameObject nextPointer) parts = Lifter("CarLifter");
+        carlifter carLifter = parts.lifter.AddComponent<carlifter>();
+        carLifter.car = parts.carried;
+        carLifter.l2pointer = parts.pointer;
+        carLifter.l2pointer1 = parts.nextPointer;
         carLifter.chain = chains[0];
         parts = Lifter("JeepLifter");
-        JeepLifter jeepLifter = parts[0].AddComponent<JeepLifter>();
-        jeepLifter.jeep = parts[1];
-        jeepLifter.l5pointer = parts[2];
-        jeepLifter.l5pointer1 = parts[3];
+        JeepLifter jeepLifter = parts.lifter.AddComponent<JeepLifter>();
+        jeepLifter.jeep = parts.carried;
+        jeepLifter.l5pointer = parts.pointer;
+        jeepLifter.l5pointer1 = parts.nextPointer;
         jeepLifter.chain = chains[1];
         parts = Lifter("LimoLifter");
-        limolifter limoLifter = parts[0].AddComponent<limolifter>();
-        limoLifter.limo = parts[1];
-        limoLifter.l7pointer = parts[2];
-        limoLifter.l7pointer1 = parts[3];
+        limolifter limoLifter = parts.lifter.AddComponent<limolifter>();
+        limoLifter.limo = parts.carried;
+        limoLifter.l7pointer = parts.pointer;
+        limoLifter.l7pointer1 = parts.nextPointer;
         limoLifter.chain = chains[2];
         parts = Lifter("LevelTenLifter");
-        leveltenlifter levelTenLifter = parts[0].AddComponent<leveltenlifter>();
-        levelTenLifter.levelten = parts[1];
-        levelTenLifter.l10pointer = parts[2];
-        levelTenLifter.l10pointer1 = parts[3];
+        leveltenlifter levelTenLifter = parts.lifter.AddComponent<leveltenlifter>();
+        levelTenLifter.levelten = parts.carried;
+        levelTenLifter.l10pointer = parts.pointer;
+        levelTenLifter.l10pointer1 = parts.nextPointer;
         levelTenLifter.chain = chains[3];
         parts = Lifter("LevelNineLifter");
-        level9lifter levelNineLifter = parts[0].AddComponent<level9lifter>();
-        levelNineLifter.car = parts[1];
-        levelNineLifter.l9pointer = parts[2];
-        levelNineLifter.l9pointer1 = parts[3];
+        level9lifter levelNineLifter = parts.lifter.AddComponent<level9lifter>();
+        levelNineLifter.car = parts.carried;
+        levelNineLifter.l9pointer = parts.pointer;
+        levelNineLifter.l9pointer1 = parts.nextPointer;
         levelNineLifter.chain = chains[4];
-
+    }
+
+    static void BuildCameraSwitch()
+    {
         GameObject cameraSwitch = Make("CameraSwitch");
         GameObject outsideCamera = Make("OutsideCamera");
         GameObject[] gestureCameras = Children(Make("GestureCameras"), "GestureCamera", 2, false);
@@ -333,8 +412,11 @@
         gesture.backmirror = Make("BackMirror", null, false);
         gesture.GestureCam = gestureCameras;
         cameraSwitch.AddComponent<OnDragSwipe>().cam = outsideCamera;
-
-        // The waypoint arrow points at the current level's tasks.
+    }
+
+    // The waypoint arrow points at the current level's tasks.
+    static void BuildArrow(Transform[][] tasks)
+    {
         arrow pointer = Make("Arrow").AddComponent<arrow>();
         // target takes Level1's two tasks, and each later field takes the next level's tasks, up
         // to target9 with Level10's five.
@@ -348,14 +430,15 @@
         pointer.target7 = tasks[7];
         pointer.target8 = tasks[8];
         pointer.target9 = tasks[9];
-
+    }
+
+    static void BuildTimeCounter()
+    {
         GameObject timeCounter = Make("TimeCounter");
         Text timeText = timeCounter.AddComponent<Text>();
         // The text starts at 0:00 and is handed to TimeCounterRet, which holds this same Text.
         timeText.text = "0:00";
         timeCounter.AddComponent<TimeCounterRet>().timeText = timeText;
-
-        Make("Aeroplane").AddComponent<aeroplanecollisionscript>();
     }
 
     static void MakeVehicleCamera(GameObject camera)
@@ -370,11 +453,14 @@
 
     // A lifter's object, the vehicle that it carries (hidden), the pointer shown until the pick-up
     // and the one shown after it.
-    static GameObject[] Lifter(string name)
+    static (GameObject lifter, GameObject carried, GameObject pointer, GameObject nextPointer) Lifter(string name)
     {
         GameObject lifter = Make(name);
-        // The five lifter blocks index this array by position, so its order decides which part
-        // becomes the carried vehicle and which become the two pointers.
-        return new[] { lifter, Make("Carried", lifter.transform, false), Make("Pointer", lifter.transform), Make("NextPointer", lifter.transform, false) };
+        // The lifter blocks read each part by name. The parts are made in this order, so Carried,
+        // Pointer and NextPointer are the lifter's children 0, 1 and 2.
+        GameObject carried = Make("Carried", lifter.transform, false);
+        GameObject pointer = Make("Pointer", lifter.transform);
+        GameObject nextPointer = Make("NextPointer", lifter.transform, false);
+        return (lifter, carried, pointer, nextPointer);
     }
 }
